A medicament entry keeps its allowed multiplicities as bits in one number, but the entity exposes only that raw number. Its comments describe the values as plain alternatives, so every caller has to work out the bits itself. Let code ask an entry whether it allows a given multiplicity, list those it allows, switch one on or off, and replace the whole set. The same conversion should work on a bare number without an entry. Refuse arguments that are not a single defined multiplicity, and preserve undefined bits already stored. Reading and writing the raw field must behave as before.

The Multiplicity property returns the ChoiceField from the Fields collection, and the entity offers nothing beyond that. A caller who wants to know what an entry allows gets a single number and must interpret it alone. The only guidance is the _Multiplicity class, with the constants _1, _2 and _4 equal to 1, 2 and 4, and a comment that calls them the allowed values for this entity.

That comment is misleading. Each of the three constants is a separate power of two, and Initialize sets the field to 0, which is not one of the constants at all. Both facts make sense if the number is a set of bits and 0 is the empty set. The client supports this reading, because BskMedicamentsForm binds sichMultiplicity to a control named MultiplicityDbcBitCheckedListBox, which probably stores a combination of the checked items.

The practical trap is a comparison by equality. Suppose an entry has Multiplicity.Value equal to 5, that is _1 together with _4. Under the present lines, comparing 5 with _Multiplicity._1 is false, and so is comparing it with _Multiplicity._4, although the entry allows both. With the new methods, AllowsMultiplicity returns true for 1, false for 2 and true for 4, and GetMultiplicities returns 1 and 4 in that order.

I want the knowledge of the bits to live in this class, because this class defines the constants. The alternative is to leave the number as it is and only correct the comment. That would tell readers the truth, but each caller would still write its own masks, and a later change to the set of constants would have to be repeated in each of them.

Another option is to turn _Multiplicity into an enum with the Flags attribute. I reject it because the constants are public ints today, and any code that uses them as ints would stop compiling. I also don't add new constants to _Multiplicity itself. Something in the framework may enumerate the members of such choice classes, which I would have to check, and a combined value there would look like one more choice. The list of bits therefore goes into a private static array, MultiplicityBits, next to the nested class.

There are two layers. The static methods CombineMultiplicity and SplitMultiplicity convert between a number and a list of bits and need no entity. The instance methods AllowsMultiplicity, GetMultiplicities, SwitchMultiplicity and SetMultiplicities apply the same rules to the field. The static layer matters because BskRegisterRecordsForm stores brl.Multiplicity.Value in selectedPreps under the CMnn key, so code that later reads selectedPreps probably has only the number.

I make the instance members methods and not properties. This is a data object whose properties stand for fields, and data binding or a grid might pick up an additional public property. Methods avoid that question, and they also show that GetMultiplicities builds a new list on each call, so changing the list does not change the entry.

Arguments need a strict check. If AllowsMultiplicity accepted 0, the test (mask & 0) == 0 would be true for every entry, which is a wrong answer that looks valid. An argument of 3 is ambiguous in another way, since it is two multiplicities at once. CheckMultiplicity therefore accepts only a value found in MultiplicityBits and throws ArgumentOutOfRangeException for anything else. CombineMultiplicity applies the same check to each element, and it throws ArgumentNullException when the sequence itself is null.

Stored data deserves the opposite treatment. A number that already contains an undefined bit should not make an entry unreadable, so SplitMultiplicity ignores such bits, and the writing methods keep them. Take a field value of 9, which is the defined bit 1 plus the undefined bit 8. GetMultiplicities returns only 1, SwitchMultiplicity(1, false) leaves 8, and SetMultiplicities with just 4 turns 9 into 12. Dropping the 8 silently would lose data that this class does not understand.

Reading the field needs some care about its type. The present lines show only that the literal 0 can be assigned to Multiplicity.Value, which does not tell me whether the property is an int, a nullable int or an object. GetMultiplicityMask takes the value as an object, treats null as 0 and otherwise uses Convert.ToInt32, so it handles all three. Writing assigns an int, which those three types accept too. The declared type of ChoiceField.Value still has to be checked, but one of these is the probable answer.

WriteMultiplicityMask assigns the field only when the number really changes. Setting a field probably marks the entity as modified, and switching on a multiplicity that is already on should not do that. One consequence is that a null field stays null when a caller switches off a bit or sets an empty list, because null already reads as 0. SetMultiplicities also combines its argument before it writes, so an invalid element throws and leaves the field as it was.

Existing behaviour stays in place. The Multiplicity property still returns the same field, the default is still 0, and the constants keep their names and values. Code that writes the raw value directly is still not checked, because a new rule there could reject values that are accepted today. The forms that bind to the field or copy its value therefore need no change.

The comments have to follow. The summary on _Multiplicity should say that each constant is one bit and that a stored value may combine them, while keeping the warning that BSK_REGISTER_LINK_MNN._Multiplicity uses 0, 1 and 2. The Multiplicity property needs a note that equality is the wrong test, and the default in Initialize needs a line saying that 0 is the empty set. The header should mention the new access as well.

Tests can cover the static methods without any entity. They should pin that splitting 0 gives an empty list, that splitting 7 gives 1, 2 and 4, that splitting 9 gives only 1, and that combining 4, 1 and 4 gives 5, so order and duplicates do not matter. They should also pin that 0, 3 and 8 are refused as arguments. On an instance, the cases worth having are a new entry that allows none of the three, the change from 9 to 12 described above, and a failed SetMultiplicities call that leaves the old value in the field.

@@ -4,10 +4,13 @@
  * reads its field from the inherited Fields collection by the matching name constant. The static
  * GetInstance overloads create or look up instances through either the global BaseObject factory
  * or a supplied Apartment. New instances start active, and commands are exposed only in the
- * supervisor context.
+ * supervisor context. Multiplicity is a set of bits kept in one number: the instance methods read
+ * and change that set, and the static CombineMultiplicity and SplitMultiplicity convert a bare
+ * number to and from its bits.
  */
 namespace AKUZ.Entities {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	
 	using PriteTra.Common;
@@ -83,6 +86,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raw field whose value combines the bits of _Multiplicity, so comparing it with one
+		/// constant fails as soon as two bits are set; AllowsMultiplicity tests a single bit.
+		/// Values written here directly are not checked.
+		/// </summary>
 		public ChoiceField Multiplicity {
 			get {
 				return ((ChoiceField)(this.Fields[chMultiplicity]));
@@ -108,6 +116,63 @@
 			}
 			set {
 				this.Fields[pDoseView].Value = value;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the given _Multiplicity bit is set for this medicament.
+		/// </summary>
+		public bool AllowsMultiplicity(int multiplicity) {
+			CheckMultiplicity(multiplicity);
+			return ((this.GetMultiplicityMask() & multiplicity) == multiplicity);
+		}
+		
+		/// <summary>
+		/// Returns a new list of the _Multiplicity bits set for this medicament, in ascending order.
+		/// </summary>
+		public IList<int> GetMultiplicities() {
+			return SplitMultiplicity(this.GetMultiplicityMask());
+		}
+		
+		/// <summary>
+		/// Sets or clears one _Multiplicity bit and leaves all other bits as they are.
+		/// </summary>
+		public void SwitchMultiplicity(int multiplicity, bool allowed) {
+			CheckMultiplicity(multiplicity);
+			int mask = this.GetMultiplicityMask();
+			if (allowed) {
+				mask = (mask | multiplicity);
+			}
+			else {
+				mask = (mask & ~multiplicity);
+			}
+			this.WriteMultiplicityMask(mask);
+		}
+		
+		/// <summary>
+		/// Replaces the whole set of _Multiplicity bits. Stored bits that _Multiplicity does not
+		/// define are kept, and nothing is written if any element is invalid.
+		/// </summary>
+		public void SetMultiplicities(IEnumerable<int> multiplicities) {
+			int selected = CombineMultiplicity(multiplicities);
+			int defined = CombineMultiplicity(MultiplicityBits);
+			this.WriteMultiplicityMask((this.GetMultiplicityMask() & ~defined) | selected);
+		}
+		
+		private int GetMultiplicityMask() {
+			object value = this.Multiplicity.Value;
+			if ((value == null)) {
+				return 0;
+			}
+			return Convert.ToInt32(value);
+		}
+		
+		/// <summary>
+		/// Assigns the field only when the number changes; an empty field already counts as 0.
+		/// </summary>
+		private void WriteMultiplicityMask(int mask) {
+			if (mask != this.GetMultiplicityMask()) {
+				this.Multiplicity.Value = mask;
 			}
 		}
 		
@@ -135,11 +200,48 @@
 		}
 		
 		/// <summary>
+		/// Builds the number stored in Multiplicity from single _Multiplicity bits; order and
+		/// repeated elements do not matter, and an empty sequence gives 0.
+		/// </summary>
+		public static int CombineMultiplicity(IEnumerable<int> multiplicities) {
+			if ((multiplicities == null)) {
+				throw new ArgumentNullException("multiplicities");
+			}
+			int mask = 0;
+			foreach (int multiplicity in multiplicities) {
+				CheckMultiplicity(multiplicity);
+				mask = (mask | multiplicity);
+			}
+			return mask;
+		}
+		
+		/// <summary>
+		/// Lists the _Multiplicity bits contained in a stored number, in ascending order. Bits
+		/// that _Multiplicity does not define are ignored.
+		/// </summary>
+		public static IList<int> SplitMultiplicity(int mask) {
+			List<int> result = new List<int>();
+			foreach (int bit in MultiplicityBits) {
+				if ((mask & bit) == bit) {
+					result.Add(bit);
+				}
+			}
+			return result;
+		}
+		
+		private static void CheckMultiplicity(int multiplicity) {
+			if (Array.IndexOf(MultiplicityBits, multiplicity) < 0) {
+				throw new ArgumentOutOfRangeException("multiplicity", multiplicity, "A single _Multiplicity value is expected.");
+			}
+		}
+		
+		/// <summary>
 		/// Defaults are set after base.Initialize, so they override any value the base assigns to
 		/// these two fields.
 		/// </summary>
 		protected override void Initialize() {
 			base.Initialize();
+			// 0 is the empty set: a new medicament allows no multiplicity yet.
 			this.Multiplicity.Value = 0;
 			this.Active.Value = true;
 		}
@@ -171,7 +273,8 @@
 		
 		#region choice static class
 		/// <summary>
-		/// Allowed Multiplicity values for this entity; the set differs from
+		/// Bits of Multiplicity for this entity, one constant per bit; a stored value may combine
+		/// them, and 0 means that none is set. The set differs from
 		/// BSK_REGISTER_LINK_MNN._Multiplicity (0, 1, 2), so a number valid in one is not
 		/// guaranteed valid in the other.
 		/// </summary>
@@ -181,6 +284,15 @@
 			public const int _2 = 2;
 			public const int _4 = 4;
 		}
+		
+		/// <summary>
+		/// Every constant of _Multiplicity in ascending order; a new constant must be added here too.
+		/// </summary>
+		private static readonly int[] MultiplicityBits = new int[] {
+			_Multiplicity._1,
+			_Multiplicity._2,
+			_Multiplicity._4
+		};
 		#endregion
 	}
 }
